The relevance of a search result is only the summed frequency of the searched stems. In a search for either of two words, a content that repeats one of them many times ranks above a content that has both, and an old content ranks level with a new one. Callers should be able to choose, per query, that contents matching more of the searched stems always rank higher, and that relevance fades with content age, given the number of days after which it counts half. Undated and future-dated contents must not fade. Queries that ask for neither must rank exactly as today.

The relevance column is built in BuildResultSql from a derived table called rel, which groups b_Search_ContentStemIndex by contentId and takes SUM(frequency) over the searched stems. The outer query turns that into ISNULL(rel.relevance, 0), and when no other order is given the results are sorted by relevance DESC. So one number decides what a user sees first, and that number is a plain sum.

A plain sum cannot tell many hits of one stem from hits on several stems. Take a search that accepts either of two words, with content A holding the first stem with frequency 12 and nothing of the second, and content B holding them with frequencies 2 and 3. Today A gets 12 and B gets 5, so A comes first although B is the one that speaks of both things the user typed. When every word is required the problem is smaller, because all matches then have all the words, but with alternatives it shows at once.

The second gap is age. Nothing in the sum looks at the date of the content, so an announcement from years ago with a frequency of 5 stands level with one from this morning with the same frequency. Ordering by date instead is possible, and callers do order by ContentDate, but that gives up relevance altogether. What is missing is something between the two.

I want both to be choices on the query and not a new default. The present ranking is what existing pages show, and the tests call BuildResultSql directly, so they probably compare parts of the SQL text. With the default mode and no ageing the column must come out as ISNULL(rel.relevance, 0) AS relevance, and the derived table must read as it does now, character for character. I therefore build the text from the same pieces and add to them only when a caller has asked.

For matching more stems, the derived table can also return COUNT(DISTINCT stem) as matched. The tempting way to use it is to multiply the sum by the count, but that only softens the problem: in the example A would get 12 and B 10, and A would still win. Sorting by matched first and relevance second would work for the default order, yet the relevance column would then disagree with the order, and a caller's own order that names relevance would probably not benefit.

So I fold both into one number. The count goes in the whole part and the frequency is squeezed into the range from zero up to one, as 1 - 1 / (1 + frequency). The expression is matched + 1 - 1 / (1 + frequency). For A that is 2 - 1/13, about 1.92, and for B it is 3 - 1/6, about 2.83, so B leads. Among contents with the same number of stems, the one with the higher frequency still leads, since the squeezed part grows with the frequency.

Writing the squeeze as one minus a reciprocal and not as x / (1 + x) matters a little, because the frequency expression then appears only once, and it gets long once ageing is part of it. The cast to float inside the reciprocal is deliberate too. I don't know from this code whether the frequency column is an integer, and if it were, 1 / (1 + frequency) would be an integer division and the squeezed part would collapse. With the cast the result is a float, the same type the branch without stems already returns.

For ageing I multiply the frequency by H / (H + age), where H is the number of days the caller gives and age is DATEDIFF in days. At age H the factor is one half, at three times H it is one quarter. With H set to 30, a content 90 days old with frequency 12 scores 3, while one from today with frequency 5 keeps 5 and moves ahead. Today they score 12 and 5. An exponential halving would be the textbook form, but it drives very old contents towards zero, where they become indistinguishable. The slower curve keeps them in a sensible order and needs no thought about underflow.

Two dates need care. A content dated in the future would have a negative age, which would raise its factor above one and could even make the divisor zero. A content with no date would produce NULL, which the outer ISNULL would turn into zero relevance. Both are handled by a CASE that applies the factor only when contentDate is earlier than GETDATE(), and uses 1 otherwise. A page without a date is not stale in any sense the index knows, so leaving it unreduced seems the fairer choice.

When both options are used together, the order of the steps is a decision. If I aged the folded number, an old content with two stems could fall below a fresh one with a single stem, and the promise about matching more stems would no longer hold. I age the frequency first and fold afterwards, so ageing only decides among contents with the same count. With B 90 days old and H at 30, its frequency of 5 becomes 1.25 and its score about 2.56, still above a fresh A at 1.92.

A query without stems keeps CAST(0 AS float) whatever the options say, because there is no rel table to refer to. That also means the age parameter must be added only when the age factor is really written, so I add @sqAgeHalf in the same branch that uses it. It is passed as a float, so the division is a float division. Zero or less for the number of days means no ageing, in the same spirit as the paging check that ignores a row count that is not positive.

What is counted is stems, not words as typed. One word may probably yield more than one stem, and then it can count more than once. I accept that, because the collected word entries are parameters naming stems, and nothing in this method groups them back to the typed word. The property comment says stems so that nobody expects more. The count uses DISTINCT in case the index ever holds several rows for one stem of a content.

Which contents are found does not change, only their scores. The derived table is still reached by a LEFT JOIN, and the conditions are written separately after it. The tag query takes its contents through BuildQueryCoreSql, which has no relevance at all, so it needs nothing. The class summary should say that the relevance can be tuned, and the comment above the stems, which calls the relevance the summed frequency, has to be loosened because it is no longer always true.

A test should pin the default text first, both the column and the derived table without matched in it. Then one for the coverage mode, checking that COUNT(DISTINCT stem) and the folded expression appear, one for ageing that checks the CASE and the value of @sqAgeHalf, and one without text where neither option changes the zero column or adds the parameter. Against a database, the A and B pair above with their expected order would cover the arithmetic, along with an undated and a future-dated content.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A search over the content index: a search expression in one language, narrowed by a
 	/// content filter, a site and the reading rights of the current user, with order, paging,
-	/// relevance, highlights and tags of the results.
+	/// relevance, highlights and tags of the results. How the relevance is computed can be
+	/// tuned with <see cref="RelevanceMode"/> and <see cref="AgeHalvingDays"/>.
 	/// </summary>
 	public class BXSearchQuery
 	{
@@ -29,6 +30,8 @@
 		bool checkPermissions = true;
 		int previewMaxChars = 500;
 		int highlightRadius = 100;
+		BXSearchQueryRelevanceMode relevanceMode = BXSearchQueryRelevanceMode.Frequency;
+		int ageHalvingDays;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -115,6 +118,26 @@
 		{
 			get { return highlightRadius; }
 			set { highlightRadius = value; }
+		}
+		/// <summary>
+		/// Gets and sets what the relevance of a result is made of. By default it is the summed
+		/// frequency of the searched stems.
+		/// </summary>
+		public BXSearchQueryRelevanceMode RelevanceMode
+		{
+			get { return relevanceMode; }
+			set { relevanceMode = value; }
+		}
+		/// <summary>
+		/// Gets and sets the age in days at which the stem frequency of a content counts half in
+		/// its relevance; at three times that age it counts a quarter. Contents without a date or
+		/// with a date in the future count in full. Zero, the default, or less leaves the age out
+		/// of the relevance.
+		/// </summary>
+		public int AgeHalvingDays
+		{
+			get { return ageHalvingDays; }
+			set { ageHalvingDays = value; }
 		}
 		#endregion
 		#region Methods
@@ -190,8 +213,8 @@
 			Dictionary<string, BXSearchWordInfo> words = new Dictionary<string, BXSearchWordInfo>();
 			string where = BuildWhere(parameters, words);
 
-			// The relevance is the summed frequency of the searched stems; the stem values are
-			// already parameters of the WHERE clause and are named again here.
+			// The relevance is computed from the index rows of the searched stems; the stem values
+			// are already parameters of the WHERE clause and are named again here.
 			StringBuilder stems = new StringBuilder();
 			List<BXPair<string, bool>> highlights = new List<BXPair<string, bool>>();
 			foreach (KeyValuePair<string, BXSearchWordInfo> word in words)
@@ -216,7 +239,7 @@
 				q.Append(" ");
 			}
 			q.Append(BXSearchContentManager.AllColumns);
-			q.AppendLine(stems.Length != 0 ? ", ISNULL(rel.relevance, 0) AS relevance" : ", CAST(0 AS float) AS relevance");
+			AppendRelevanceColumn(q, parameters, stems.Length != 0);
 			if (selectTags != BXSearchQuerySelectTagsMode.None)
 			{
 				// The tags of each content come as <tags><t>name</t>...</tags>, or NULL without
@@ -232,11 +255,7 @@
 			}
 			q.AppendLine("FROM b_Search_Content content");
 			if (stems.Length != 0)
-			{
-				q.Append("LEFT JOIN (SELECT contentId, SUM(frequency) AS relevance FROM b_Search_ContentStemIndex WHERE languageId = @languageId AND stem IN (");
-				q.Append(stems.ToString());
-				q.AppendLine(") GROUP BY contentId) rel ON rel.contentId = content.id");
-			}
+				AppendRelevanceJoin(q, stems.ToString());
 			if (where.Length != 0)
 			{
 				q.Append("WHERE ");
@@ -248,6 +267,62 @@
 			else
 				q.Append("relevance DESC");
 			return highlights;
+		}
+
+		/// <summary>
+		/// Writes the column "relevance" of the results, computed from the row that
+		/// <see cref="AppendRelevanceJoin"/> joins as "rel"; without stems it is always zero.
+		/// </summary>
+		private void AppendRelevanceColumn(StringBuilder q, SqlParameterCollection parameters, bool hasStems)
+		{
+			if (!hasStems)
+			{
+				q.AppendLine(", CAST(0 AS float) AS relevance");
+				return;
+			}
+
+			string score = "rel.relevance";
+			if (ageHalvingDays > 0)
+				score += " * " + BuildAgeFactor(parameters);
+
+			// The number of stems found makes the whole part and the frequency is squeezed into
+			// the range from 0 to 1, so that it decides only between equal numbers of stems. The
+			// age is applied before that and cannot outweigh a stem.
+			if (relevanceMode == BXSearchQueryRelevanceMode.Coverage)
+				score = "rel.matched + 1 - 1 / (1 + CAST(" + score + " AS float))";
+
+			// Contents found without any of the stems have no row in "rel".
+			q.Append(", ISNULL(");
+			q.Append(score);
+			q.AppendLine(", 0) AS relevance");
+		}
+
+		/// <summary>
+		/// Gives the factor by which the age of a content lowers its stem frequency: 1 for a
+		/// content of today, 1/2 at <see cref="AgeHalvingDays"/>, and 1 when the date is missing
+		/// or in the future.
+		/// </summary>
+		private string BuildAgeFactor(SqlParameterCollection parameters)
+		{
+			// A float parameter keeps the division from being an integer one.
+			parameters.Add("@sqAgeHalf", SqlDbType.Float).Value = (double)ageHalvingDays;
+			return "CASE WHEN content.contentDate < GETDATE()" +
+				" THEN @sqAgeHalf / (@sqAgeHalf + DATEDIFF(day, content.contentDate, GETDATE()))" +
+				" ELSE 1 END";
+		}
+
+		/// <summary>
+		/// Writes the join of "rel": for each content the summed frequency of the given stems
+		/// and, when the relevance mode needs it, how many different ones the content has.
+		/// </summary>
+		private void AppendRelevanceJoin(StringBuilder q, string stems)
+		{
+			q.Append("LEFT JOIN (SELECT contentId, SUM(frequency) AS relevance");
+			if (relevanceMode == BXSearchQueryRelevanceMode.Coverage)
+				q.Append(", COUNT(DISTINCT stem) AS matched");
+			q.Append(" FROM b_Search_ContentStemIndex WHERE languageId = @languageId AND stem IN (");
+			q.Append(stems);
+			q.AppendLine(") GROUP BY contentId) rel ON rel.contentId = content.id");
 		}
 
 		/// <summary>
@@ -343,4 +418,20 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells what the relevance of a search result is made of.
+	/// </summary>
+	public enum BXSearchQueryRelevanceMode
+	{
+		/// <summary>
+		/// The summed frequency of the searched stems.
+		/// </summary>
+		Frequency = 0,
+		/// <summary>
+		/// The number of different searched stems in the content first; the summed frequency
+		/// decides between contents with the same number.
+		/// </summary>
+		Coverage = 1
+	}
 }
